When a Kyocera KM2810 reports no colorant index, each supply's colour is guessed from its description. Only English words are recognised. Localised descriptions such as "Toner Ciano", "Toner Amarelo" or "Caixa de Toner Residual" all fall through to "black", so colour and waste-box supplies get the wrong colorant. Portuguese colour names and waste-box wording should be recognised as well.

When `supply.ColorantIndex` is 0, whether the device reported 0 or the index read failed, the second pass stops asking SNMP for the colorant name. It guesses from `supply.Description` instead, using a chain of `IndexOf` checks on the lower-cased text for "black", "cyan", "magenta" and "yellow", in that order. Any description with none of those four words becomes "black" unless it contains "waste", in which case it becomes "NoApply". The description pass already rewrites "?", "‡" and "Æ" into "ç" and "ã", so these devices clearly report Portuguese descriptions. The guess does not cover that language, so every localised cyan or yellow cartridge and every localised waste box lands on the catch-all "black".

Two examples show the gap. "Toner Ciano" with index 0 gives "black" today because no English word matches and there is no "waste". "Caixa de Toner Residual" also gives "black" today, though it should be "NoApply". With the change, the first gives "cyan" and the second gives "NoApply". "Toner Black" and "Waste Toner Box" keep their current results, "black" and "NoApply". "Toner Preto" already ends up "black" through the catch-all. I still add "preto" to the black check so that black keeps priority over the other colours when a description mentions several, just as "black" does now.

I move the guess into a private static helper that takes the description and returns the colorant string. The loop body then becomes one assignment followed by the existing `continue`. The alternative is to bolt more `||` terms onto the five inline conditions, which would make an already long nested block harder to read. A helper also keeps the matching rules in one place where their order is obvious. The check order stays black, cyan, magenta, yellow, then the waste test, and each Portuguese word joins its English counterpart in the same branch, so precedence does not change. "Magenta" is the same word in both languages and needs nothing extra. For waste I match "resíduo" and also the unaccented stem "residu". The stem covers "residual", "resíduos" written without the accent, and descriptions whose accented character was mangled into plain ASCII.

Edge cases: the helper lower-cases with `ToLower()` exactly as the current code does, so case handling stays the same. An empty description still yields "black", because none of the words match and the waste test passes. The helper is only reached when `ColorantIndex` is 0, so the SNMP lookup path and the outer catch setting "NoApply" are untouched. The later "Toner Black" default still requires `ColorantValue == "black"`. Localised cyan and yellow toners miss that rule as before, since their descriptions are not blank, and a blank description keeps hitting it as before. KM2820 reuses this loader, so it benefits the same way without changes.

A test should pin down, for index 0, the mappings "Toner Ciano" to "cyan", "Toner Amarelo" to "yellow" and "Caixa de Toner Residual" to "NoApply". It should also confirm that the English inputs and the empty description keep their present results, and that "Preto/Ciano" resolves to "black".

@@ -101,35 +101,10 @@
             try
             {
                 // A ColorantIndex of 0, whether reported or set by the catch above, switches to
-                // matching the description. The checks run in order, so "black" wins over the
-                // other colours. A description with none of the four colours becomes "black"
-                // unless it contains "waste", so "Waste Toner Box" gives "NoApply".
+                // matching the description in English or Portuguese.
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1)
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1)
-                    {
-                        supply.ColorantValue = "cyan";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                    {
-                        supply.ColorantValue = "magenta";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1)
-                    {
-                        supply.ColorantValue = "yellow";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("waste") == -1)
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
+                    supply.ColorantValue = GetColorantFromDescription(supply.Description);
                     continue;
                 }
 
@@ -217,4 +192,34 @@
             }
         }
     }
+
+    // The checks run in order, so black wins over the other colours. A description with none of
+    // the four colours becomes "black" unless it names a waste box, so "Waste Toner Box" and
+    // "Caixa de Toner Residual" give "NoApply".
+    private static string GetColorantFromDescription(string description)
+    {
+        string lowerDescription = description.ToLower();
+        if ((lowerDescription.IndexOf("black") > -1) || (lowerDescription.IndexOf("preto") > -1))
+        {
+            return "black";
+        }
+        if ((lowerDescription.IndexOf("cyan") > -1) || (lowerDescription.IndexOf("ciano") > -1))
+        {
+            return "cyan";
+        }
+        if (lowerDescription.IndexOf("magenta") > -1)
+        {
+            return "magenta";
+        }
+        if ((lowerDescription.IndexOf("yellow") > -1) || (lowerDescription.IndexOf("amarelo") > -1))
+        {
+            return "yellow";
+        }
+        if ((lowerDescription.IndexOf("waste") == -1) && (lowerDescription.IndexOf("resíduo") == -1) &&
+            (lowerDescription.IndexOf("residu") == -1))
+        {
+            return "black";
+        }
+        return "NoApply";
+    }
 }
